The flour mound under the sifter tracks Progress frame for frame, so it jumps in visible steps. Each press, or each network update of the synced value, resizes the pile in a single frame. It looks like the mound teleports instead of building up as the crank turns and the stream falls. The mound should grow smoothly toward the current progress while sifting. It should still appear at the right height straight away on the first synced read. When progress drops, for example when the sifter is emptied for a new batch, the mound should shrink at once rather than drain away.

Today the last part of `Update` reads `progress`, clamps it into `p`, and writes it straight to the pile. `SetActive(p > 0.01f)` sets visibility, and the local scale becomes `_pileBase.y * Mathf.Max(0.05f, p)` on the Y axis. There is no state between frames, so the mound's height always equals the latest synced value. The crank and sieve already avoid this kind of jump: `_speed` is eased with `Mathf.MoveTowards`, and `_run` holds motion for `HoldSeconds` after each change. The pile is the only animated part that snaps.

The cause is simply that Progress arrives in discrete steps, through a press or a network write, and the pile mirrors each step exactly. Say progress goes from 0.2 to 0.5 in one update. The pile's Y scale goes from `0.2 * _pileBase.y` to `0.5 * _pileBase.y` in a single frame. Meanwhile the crank spins up over a quarter second and keeps turning for 0.35 s. The two halves of the effect disagree about how fast things happen.

I want a displayed height, `_pileShown`, that is kept across frames and moves toward the clamped progress at a fixed rate. `Mathf.MoveTowards` is the natural tool because the file already uses it for `_speed`. It gives a linear rise that finishes exactly on the target and never overshoots, so the visible mound never claims more flour than the sifter has. I considered `Mathf.Lerp` with a damping factor. It never quite reaches the target and its speed depends on the frame rate, so it fits this file's style worse. I will add a `PileRisePerSec` constant of 1 (full height in one second) next to the other tuning constants. With that rate, the 0.2 → 0.5 step takes 0.3 s, which is just inside the 0.35 s hold. The mound finishes rising while the crank is still turning.

Two cases must not ease. The first is the very first read. The existing code already takes care that the initial synced value does not trigger motion: it only sets `_run` when `_last >= 0f`. If the pile eased from 0 on first read, a client joining late would watch a full sifter's mound grow from nothing. So I compute `firstRead = _last < 0f` in the spawned block and pass it on, and the pile snaps to the value on that frame. I can reuse the same flag for the existing `_run` check instead of repeating the comparison, without changing its meaning.

The second case is a decrease. When progress drops, the flour has been taken or a new batch has started. A mound that slowly sinks would look like flour flowing backwards. So any target below `_pileShown` snaps down immediately. This also covers the case where the sifter is not spawned. There `progress` stays 0, the target is 0, and the pile hides at once, as it does today. Take 1.0 → 0.0 as an example. The current code hides the pile in that frame, and so does the new code, because 0 is below the shown height and `0 > 0.01f` is false.

Visibility and the 5% floor now read from the shown height rather than from the raw progress. Early in a rise, from 0 to 0.3, the pile stays hidden for the first hundredth of a second, until the shown value passes 0.01. After that it appears at the 5% floor and grows. That matches the intent of the existing comment, so I keep the comment with the floor. The flour stream still depends on the raw `progress < 1f`. Once the real value hits 1 the stream stops, even if the mound is still catching up for a few frames. That is the right order visually: the last of the flour lands after the stream cuts off.

I am moving the pile logic into a small private method, `UpdatePile(progress, snap)`. `Update` is already long, and the branch between snapping and easing reads better in one place. The method returns early when `_pile` is null, so it behaves the same as the old `if (_pile != null)` guard. The class summary says "the mound rises with Progress". I will reword it to say the mound eases up toward Progress and snaps down, so the comment stays true. Nothing public changes. The component is still attached by type in the stations scene, takes no new serialized fields, and reads the same `Sifter.Progress`.

One more edge is progress rising faster than one full mound per second, such as a held input on a fast sifter. The shown height then lags behind and catches up at 1 per second once input stops. It never passes the real value. If progress later drops below the lagging shown height, the snap rule brings the mound straight down to the new value.

A test should pin down four behaviours. First, a step from 0.2 to 0.5 with a fixed `deltaTime` of 0.1 gives shown heights of 0.3, 0.4, 0.5 and then holds at 0.5. Second, on the first read with progress 0.8 the pile shows 0.8 immediately. Third, a drop from 0.6 to 0.1 sets the shown height to 0.1 in the same frame. Fourth, with no spawned sifter the pile is inactive. The crank, sieve and stream outputs for those same inputs should match the current behaviour.

@@ -4,11 +4,13 @@
 {
     /// <summary>Sifter waves, client-side off Sifter.Progress: while progress moves (and for a beat
     /// after each change, so a single press still shows as movement) the crank turns and the sieve
-    /// shakes; the flour stream falls while work happens and the mound rises with Progress.</summary>
+    /// shakes; the flour stream falls while work happens and the mound eases up toward Progress
+    /// (snapping on the first read and whenever Progress drops, e.g. when the sifter is emptied).</summary>
     public sealed class SifterAnim : MonoBehaviour
     {
         private const float HoldSeconds = 0.35f;        // shown motion after the last sifting frame
         private const float CrankDegPerSec = 360f;      // one crank revolution per second at full speed
+        private const float PileRisePerSec = 1f;        // mound grows at most a full height per second
 
         private Sifter _sifter;
         private Transform _crank, _sieve, _pile;
@@ -19,6 +21,7 @@
         private float _run;
         private float _speed;                            // eased 0..1 so waves start/stop gently
         private float _crankAngle;
+        private float _pileShown;                        // displayed mound height 0..1, trails Progress upward
 
         private static Transform Find(Transform root, string name)
         {
@@ -42,11 +45,13 @@
         private void Update()
         {
             float progress = 0f;
+            bool firstRead = false;
             if (_sifter != null && _sifter.IsSpawned)
             {
                 progress = _sifter.Progress.Value;
+                firstRead = _last < 0f;
                 // Skipped on the first read, so the initial synced value does not trigger motion.
-                if (_last >= 0f && !Mathf.Approximately(progress, _last)) _run = HoldSeconds;
+                if (!firstRead && !Mathf.Approximately(progress, _last)) _run = HoldSeconds;
                 _last = progress;
             }
             _run = Mathf.Max(0f, _run - Time.deltaTime);
@@ -67,13 +72,19 @@
             // Hidden once progress reaches 1, even during the trailing hold.
             if (_stream != null) _stream.enabled = sifting && progress < 1f;
 
-            if (_pile != null)
-            {
-                float p = Mathf.Clamp01(progress);
-                _pile.gameObject.SetActive(p > 0.01f);
-                // The height is floored at 5% so the scale never reaches zero while visible.
-                _pile.localScale = new Vector3(_pileBase.x, _pileBase.y * Mathf.Max(0.05f, p), _pileBase.z);
-            }
+            UpdatePile(progress, firstRead);
+        }
+
+        private void UpdatePile(float progress, bool snap)
+        {
+            if (_pile == null) return;
+            float target = Mathf.Clamp01(progress);
+            // Growth eases in; the first read, or a drop (emptied, new batch), goes straight to the value.
+            if (snap || target < _pileShown) _pileShown = target;
+            else _pileShown = Mathf.MoveTowards(_pileShown, target, PileRisePerSec * Time.deltaTime);
+            _pile.gameObject.SetActive(_pileShown > 0.01f);
+            // The height is floored at 5% so the scale never reaches zero while visible.
+            _pile.localScale = new Vector3(_pileBase.x, _pileBase.y * Mathf.Max(0.05f, _pileShown), _pileBase.z);
         }
     }
 }
